The view tests only exercise the view jobs in one direction. Zoom out is checked only for its toolbar button and never for what it does to the camera. Nobody checks that a move can be dragged back. Only wheel-up is tried. Only the zoom-out button's check is covered, not zoom in's. Saved settings are checked for one close-and-reopen, but not for a start that changes nothing and closes again.

The suite should pin down each of these jobs in both directions, and show that scale comes back exactly when "all" is chosen, so that a one-sided regression cannot slip through.

The test class drives the main form through its menu handlers and mouse events and judges the result by counting lit pixels in the captured view. `ZoomAndMoveChangeWhatTheCameraShowsBody` does three things. It zooms in with `ZinToolStripMenuItem_Click` and one `MouseDown`. It shows all again and expects exactly the pixel count from before. It then drags 1900 pixels to the right and expects nothing lit. `ZoomOutChecksItsOwnButtonBody` only looks at the `Checked` state of `ZoomOutButton` and `ZoomInButton`. `WheelZoomsAfterADialogWasClosedBody` sends button 4 through X and expects `f.scale` to change. The settings test writes a path and `vol.B_i`, closes the form, and reads both back in a new form.

Each of these covers one half of a pair. Zoom out is reachable from the menu, but no test lets it actually change the camera. A broken zoom-out handler that leaves `scale` alone, or that zooms in instead, would pass every case here.

The move case shows that a drag moves the points away, but not that the move is a translation that can be undone. A move that loses points, or that accumulates rounding, would show as nothing lit in both cases.

The wheel test accepts any change of `scale`, so wheel-down could do the same as wheel-up and nothing would notice.

The settings test proves one round trip. It does not prove that a form which reads the settings and closes again without touching them writes the same values back. Nor does it prove that a later change replaces the earlier value instead of being ignored.

The pixel count alone is also a weak witness for "show all". Equal lit counts could come from a different framing that happens to light the same number of pixels. `f.scale` is already public and read by the wheel test, so I can compare it directly. I will record it at the start of the zoom-and-move case. I will require it to differ after the zoom click and to be exactly equal after `AllToolStripMenuItem_Click`. Exact float equality is fair there, because "all" is the same framing computation that `WithPoints` ran through `PointRange`, `DjknInit` and `ScreenDisp` on unchanged points. If that assumption proves wrong, it would itself be worth knowing.

For the move, I extend the existing case. After the drag that empties the view, I choose `MoveToolStripMenuItem_Click` again, press at 2000,100, move to 100,100 and release. That is the same 1900 pixels in the other direction, and I expect the lit count to equal `before` again. I choose the menu again instead of relying on the mode surviving the `MouseUp`, because the zoom case shows that at least zoom mode returns to 0 after one use. Move mode probably behaves similarly, and the test should not depend on it. The drag is in whole pixels, so an exact count is the right check: today 100 to 2000 gives 0 lit, and after the return the count should be `before` again.

For zoom out I add a separate case on `WithPoints`. It chooses `ZoutOToolStripMenuItem_Click` and presses the mouse at the centre of `glControl1`, found the same way as in the wheel test. I press at the centre and not at 10,10, so that zooming out keeps the five points in view instead of pushing them towards an edge. I assert that `scale` changed and that the lit count is above 0 and no greater than `before`. Zooming out makes the cloud smaller, so marks can only crowd together, never spread onto more pixels. Then "all" must give back both the original count and the original scale. I leave out any claim about the `mouse_mode` value for zoom out. The file documents 210 only for zoom in, and I do not want to pin a number that nothing here states.

The button pair needs a mirror of the existing zoom-out case. I first choose zoom out, then zoom in, and expect `ZoomInButton` checked and `ZoomOutButton` unchecked. This also covers the switch between the two modes, which the current case cannot reach because it starts from a fresh form.

For the wheel I add a case that sends button 4 and then button 5 at the view's centre. I record `scale` before, after the wheel-up and after the wheel-down. I then require that the down step changes `scale` and moves it in the opposite direction from the up step, comparing `System.Math.Sign` of the two differences. This says nothing about whether a bigger `scale` means closer or farther, which is not stated anywhere here. The check holds either way, and it fails if both buttons zoom the same way. Suppose, for example, that `scale` goes from 1.0 to 1.25 on the up step. Under the present lines a down step to 1.5 would pass unnoticed. Under the new case it fails, since the sign of 0.25 is 1 and the sign of the second 0.25 is also 1, not -1.

This case does not open the version box first. Its point is the direction of the wheel, and the dialog condition is already covered. I fully qualify `System.Math` and `System.Windows.Forms.Control`, as the file does for the form types, so that no new `using` line is needed.

For settings I add a case with four starts. The first form adds "/tmp/a.vp4", sets `B_i` to 77 and closes. The second form is closed without any change. The third must still see the path at `upath[0]` and 77, which shows that an untouched close writes back what it read. The third form then sets `B_i` to 78 and closes, and a fourth must read 78 while keeping the path. I call `UpathAdd` only once, because whether adding the same path twice de-duplicates it, or how a second path is ordered, is not something these lines state. I close the intermediate forms explicitly, as the existing settings test does with `f.Close()`, since closing is what writes the file.

The header comment says the view jobs are driven through menu handlers and mouse events or real X input, and that settings are read back by the next form. I add that each job is checked in both directions and that settings survive a start that changes nothing, so the comment describes the cases that follow.

Nothing here loosens an existing check. The zoom-and-move case keeps all its current asserts and only gains the scale comparisons and the drag back. The existing zoom-out and wheel cases stay as they are.

Edge cases. The new zoom-out case relies on the centre press keeping the points on screen. That is probably true, because the framing from `PointRange` centres the cloud. The wheel case relies on X input reaching the form without a prior dialog, which the existing wheel test probably already covers in its first click 1. The settings case shares the settings file with the existing settings test. Since each case writes its own values before reading, the order in which xUnit runs them does not matter.

@@ -3,8 +3,9 @@
  * of its view. Viewer.View captures the view, and Viewer.Lit counts lit pixels in it. WithPoints
  * adds five points, then calls PointRange, DjknInit and ScreenDisp in that order, so the camera is
  * framed on them before anything is drawn. The view jobs are driven through menu handlers and
- * mouse events or real X input. Settings are written when the form closes and read back by the
- * next form.
+ * mouse events or real X input, and each job is checked in both directions: zoom in and out,
+ * drag away and back, wheel up and down. Settings are written when the form closes and read back
+ * by the next form, and they survive a form that closes without changing them.
  */
 using System.IO;
 using System.Linq;
@@ -65,6 +66,7 @@
         using (MainForm f = WithPoints())
         {
             int before = Viewer.Lit(Viewer.View(f));
+            float scale = f.scale;
             Viewer.Click(f, "ZinToolStripMenuItem_Click");
             // Zoom in sets mouse_mode to 210, and one click zooms at that place and returns it to
             // 0.
@@ -72,6 +74,7 @@
             Viewer.Mouse(f, "MouseDown", 10, 10);
             Assert.Equal(0, f.env.mouse_mode);
             int zoomed = Viewer.Lit(Viewer.View(f));
+            Assert.NotEqual(scale, f.scale);
             // After zooming in, fewer pixels are lit, since part of the points moves out of the
             // view.
             Assert.True(zoomed < before, zoomed + " < " + before);
@@ -79,6 +82,8 @@
             Viewer.Click(f, "AllToolStripMenuItem_Click");
             // Showing all gives back exactly the pixel count from before the zoom.
             Assert.Equal(before, Viewer.Lit(Viewer.View(f)));
+            // ... and exactly the scale the framing chose at the start.
+            Assert.Equal(scale, f.scale);
             Viewer.Click(f, "MoveToolStripMenuItem_Click");
             Viewer.Mouse(f, "MouseDown", 100, 100);
             // A drag of 1900 pixels to the right moves every point out of the view, so nothing is
@@ -86,6 +91,38 @@
             Viewer.Mouse(f, "MouseMove", 2000, 100);
             Viewer.Mouse(f, "MouseUp", 2000, 100);
             Assert.Equal(0, Viewer.Lit(Viewer.View(f)));
+
+            // Dragging back by the same 1900 pixels returns every point to its place.
+            Viewer.Click(f, "MoveToolStripMenuItem_Click");
+            Viewer.Mouse(f, "MouseDown", 2000, 100);
+            Viewer.Mouse(f, "MouseMove", 100, 100);
+            Viewer.Mouse(f, "MouseUp", 100, 100);
+            Assert.Equal(before, Viewer.Lit(Viewer.View(f)));
+        }
+    }
+
+    [Fact]
+    public void ZoomOutKeepsThePointsInView() { Viewer.Run(ZoomOutKeepsThePointsInViewBody); }
+
+    static void ZoomOutKeepsThePointsInViewBody()
+    {
+        using (MainForm f = WithPoints())
+        {
+            int before = Viewer.Lit(Viewer.View(f));
+            float scale = f.scale;
+            var gl = (System.Windows.Forms.Control)Viewer.Get(f, "glControl1");
+            Viewer.Click(f, "ZoutOToolStripMenuItem_Click");
+            // One click at the view's centre zooms out there, so the points shrink towards the
+            // centre but none of them leaves the view.
+            Viewer.Mouse(f, "MouseDown", gl.Width / 2, gl.Height / 2);
+            Assert.NotEqual(scale, f.scale);
+            int zoomed = Viewer.Lit(Viewer.View(f));
+            Assert.True(zoomed > 0 && zoomed <= before, zoomed + " <= " + before);
+
+            // Showing all undoes the zoom out as it undoes the zoom in.
+            Viewer.Click(f, "AllToolStripMenuItem_Click");
+            Assert.Equal(before, Viewer.Lit(Viewer.View(f)));
+            Assert.Equal(scale, f.scale);
         }
     }
 
@@ -101,6 +138,21 @@
             // Choosing zoom out checks only its own button and leaves the zoom-in button
             // unchecked.
             Assert.False(((System.Windows.Forms.ToolStripButton)Viewer.Get(f, "ZoomInButton")).Checked);
+        }
+    }
+
+    [Fact]
+    public void ZoomInTakesTheCheckFromZoomOut() { Viewer.Run(ZoomInTakesTheCheckFromZoomOutBody); }
+
+    static void ZoomInTakesTheCheckFromZoomOutBody()
+    {
+        using (MainForm f = Viewer.Form())
+        {
+            Viewer.Click(f, "ZoutOToolStripMenuItem_Click");
+            Viewer.Click(f, "ZinToolStripMenuItem_Click");
+            // Switching from zoom out to zoom in moves the check to the zoom-in button.
+            Assert.True(((System.Windows.Forms.ToolStripButton)Viewer.Get(f, "ZoomInButton")).Checked);
+            Assert.False(((System.Windows.Forms.ToolStripButton)Viewer.Get(f, "ZoomOutButton")).Checked);
         }
     }
 
@@ -125,6 +177,28 @@
         }
     }
 
+    // Button 5, the X wheel-down button, zooms the other way from button 4.
+    [Fact]
+    public void WheelDownZoomsTheOtherWay() { Viewer.Run(WheelDownZoomsTheOtherWayBody); }
+
+    static void WheelDownZoomsTheOtherWayBody()
+    {
+        using (MainForm f = WithPoints())
+        {
+            var gl = (System.Windows.Forms.Control)Viewer.Get(f, "glControl1");
+            var p = gl.PointToScreen(new System.Drawing.Point(gl.Width / 2, gl.Height / 2));
+            float before = f.scale;
+            Viewer.XInput("mousemove " + p.X + " " + p.Y + " click 1 click 4");
+            float up = f.scale;
+            Viewer.XInput("mousemove " + p.X + " " + p.Y + " click 5");
+            float down = f.scale;
+            Assert.NotEqual(before, up);
+            Assert.NotEqual(up, down);
+            // Whichever way scale runs for wheel-up, wheel-down has to run it back.
+            Assert.Equal(System.Math.Sign(up - before), -System.Math.Sign(down - up));
+        }
+    }
+
     [Fact]
     public void SettingsWrittenOnClosingComeBackAtTheNextStart() { Viewer.Run(SettingsWrittenOnClosingComeBackAtTheNextStartBody); }
 
@@ -141,4 +215,29 @@
             Assert.Equal(77, g.vol.B_i);
         }
     }
+
+    [Fact]
+    public void SettingsSurviveAStartThatChangesNothing() { Viewer.Run(SettingsSurviveAStartThatChangesNothingBody); }
+
+    static void SettingsSurviveAStartThatChangesNothingBody()
+    {
+        MainForm f = Viewer.Form();
+        f.UpathAdd("/tmp/a.vp4");
+        f.vol.B_i = 77;
+        f.Close();
+        // A form that only reads the settings writes the same values back when it closes.
+        MainForm g = Viewer.Form();
+        g.Close();
+        MainForm h = Viewer.Form();
+        Assert.Equal("/tmp/a.vp4", h.env.upath[0]);
+        Assert.Equal(77, h.vol.B_i);
+        // A later change replaces the earlier value and keeps the rest.
+        h.vol.B_i = 78;
+        h.Close();
+        using (MainForm k = Viewer.Form())
+        {
+            Assert.Equal("/tmp/a.vp4", k.env.upath[0]);
+            Assert.Equal(78, k.vol.B_i);
+        }
+    }
 }
